Experience cards can only be spent one kind at a time. A player who wants to feed a ship or captain two kinds of card has to go through two requests, with two award displays and two refreshes, even though the request itself already carries a list of stock entries. Let the owner spend several kinds of card, each with its own count, on one ship or captain in a single request. Kinds with a count of zero or less should be left out. If nothing remains, nothing should be sent and the caller should be told so. Using a single kind must work exactly as it does now.

Both card methods take one stockId and one num, build a message, and put exactly one entry into its stocklist. The comment in UseShipExp says as much: a single stock entry holding the card's stock id and how many to use. The message field is a list, but the signature above it never lets more than one element in. So the limit sits in this model's own methods, and the shape of the message does not impose it.

The cost shows up when somebody holds small and large cards together. Take ship 12 with five cards of stock 301 and two of stock 302. Today that takes UseShipExp(12, 301, 5) and then UseShipExp(12, 302, 2). Each call ends in its own conn.Fetch with ResultUp as the handler, so two successful replies mean two award displays and two upDone calls. The view assigns its Refresh to upDone, so it redraws twice, the first time with only part of the experience applied.

With the new form the same choice is one call, UseShipExp with 12 and a dictionary mapping 301 to 5 and 302 to 2. It builds two entries, both go into the same stocklist, and one Fetch is made. One successful reply leads to one upDone. I add a line to the summary on upDone to say this, because an owner used to counting replies per kind of card would otherwise have to work it out.

I choose a dictionary from stock id to count because the question being asked is how many of each kind. It cannot hold the same stock id twice, so I need no rule for merging duplicates. Taking a list of messages.up.IdNum instead would push the wire type out to the view, while GetIdNum is private today precisely so that callers pass plain numbers. The price is that a dictionary promises no particular order of entries. If the server spends cards in list order and stops at a level cap, that order could matter, and this still has to be checked with the server side.

Another route is to keep the signatures and have the model queue several single requests, firing upDone after the last. I reject it. It would need state for how many replies are outstanding, and some answer for the case where the first succeeds and the second fails. A single request avoids both questions, because there is only one reply to judge. The field being a list suggests the server probably expects more than one entry, though I want that confirmed before a view starts relying on it.

Counts need a rule, since a picker for several kinds will naturally keep a row at zero for cards the player did not choose. I skip any count of zero or less while building the entries, in one helper shared by ship and captain so the two cannot drift apart. A dictionary with 301 at 5 and 302 at 0 therefore produces one entry, 301 with 5, which is the same content the single form sends for that card.

When every count is skipped there is nothing worth sending. Because the callbacks only run after a reply, silently returning would leave an owner waiting for an upDone that never comes. So the new methods return a bool: false means nothing went out, true means the request was handed to conn. It does not mean that the server accepted it; success is still reported through upDone alone, and the class comment should state what false stands for.

The existing three-argument methods must not pick up this filter. Today UseShipExp(12, 301, 0) sends an entry with num 0 and lets the server answer, and the owner may count on whatever error comes back. I keep them void and have them build their one entry through GetIdNum directly, bypassing the filtering helper. The view passes card.stockId and numPage.pagenum into them for both ship and captain, and those calls compile and send the same message as before. The two forms differ in the number of arguments, so overload resolution has nothing ambiguous to settle.

To avoid having the command, handler and message setup written twice for each target, I put the actual sending into one private method per target, taking the finished list of entries. The single form and the several-kinds form both end there. I do not fold ship and captain into one sender: the messages are distinct types with different id fields, shipid and captainid, and a common sender would need a delegate or a type switch to save a handful of lines.

Inside the senders I copy the entries with a loop over stocklist.Add instead of assigning the list or calling a bulk method. Add is the one operation this code already performs on that field, whereas a generated message may well expose the list without a setter. The entries number a few at most, so the loop costs nothing that matters. Declaring the list and the dictionary parameter requires System.Collections.Generic, which I import at the top.

Nothing about the protocol changes. The commands remain CMD.UseShipExp and CMD.UseCaptainExp, and the message types and their fields are the ones in use now; only the number of entries can be larger than one. Replies still go to ResultUp, so the award display and the failure path are shared with single use. No new callback has to be assigned either, and an owner that already sets upDone is ready for the new form.

A test with a recording conn should pin four things, for ship and captain alike. Two positive counts yield one Fetch with two entries carrying the right ids and numbers. A mix of positive and zero yields only the positive entry and returns true. An empty dictionary, or one holding only zero or negative counts, returns false and makes no Fetch. Finally, the three-argument form with num 0 still sends its single entry, which guards against someone later routing it through the filter.

@@ -5,8 +5,12 @@
  * which does the same and then calls hangEndDone. HangStart's reply is passed straight to
  * hangStartDone. The callbacks are called without a null check, so the owner must assign them
  * before sending.
+ * Experience cards can be used one kind at a time or several kinds in one request. The second form
+ * leaves out kinds whose count is not positive, and returns false without sending, so that upDone
+ * is not called, when no kind remains.
  */
 using System;
+using System.Collections.Generic;
 using framework.mvc;
 using framework.service;
 using managers;
@@ -18,6 +22,7 @@
     public class ShipLvUpModel:Model{
         /// <summary>
         /// 使用经验卡或升级成功
+        /// 一次使用多种经验卡时也只调用一次
         /// </summary>
         public Action upDone;
         public Action<messages.down.HangStart> hangStartDone;
@@ -28,19 +33,79 @@
 
         public void UseShipExp(int shipid, int stockId, int num)
         {
+            // A single stock entry holding the card's stock id and how many of them to use.
+            SendShipExp(shipid, new List<messages.up.IdNum> { GetIdNum(stockId, num) });
+        }
+
+        /// <summary>
+        /// 一次对船只使用多种经验卡，cards为stockId对应的数量
+        /// </summary>
+        /// <returns>没有可使用的卡时不发送请求并返回false</returns>
+        public bool UseShipExp(int shipid, IDictionary<int, int> cards)
+        {
+            List<messages.up.IdNum> stocks = GetIdNums(cards);
+            if (stocks.Count == 0)
+            {
+                return false;
+            }
+            SendShipExp(shipid, stocks);
+            return true;
+        }
+
+        private void SendShipExp(int shipid, List<messages.up.IdNum> stocks)
+        {
             messages.up.UseShipExp msg = new messages.up.UseShipExp();
             msg.shipid = shipid;
-            // A single stock entry holding the card's stock id and how many of them to use.
-            msg.stocklist.Add(GetIdNum(stockId, num));
+            foreach (messages.up.IdNum stock in stocks)
+            {
+                msg.stocklist.Add(stock);
+            }
             conn.Fetch(CMD.UseShipExp, ResultUp, msg);
         }
 
         public void UseCaptainExp(int captainid, int stockId, int num)
         {
+            SendCaptainExp(captainid, new List<messages.up.IdNum> { GetIdNum(stockId, num) });
+        }
+
+        /// <summary>
+        /// 一次对舰长使用多种经验卡，cards为stockId对应的数量
+        /// </summary>
+        /// <returns>没有可使用的卡时不发送请求并返回false</returns>
+        public bool UseCaptainExp(int captainid, IDictionary<int, int> cards)
+        {
+            List<messages.up.IdNum> stocks = GetIdNums(cards);
+            if (stocks.Count == 0)
+            {
+                return false;
+            }
+            SendCaptainExp(captainid, stocks);
+            return true;
+        }
+
+        private void SendCaptainExp(int captainid, List<messages.up.IdNum> stocks)
+        {
             messages.up.UseCaptainExp msg = new messages.up.UseCaptainExp();
             msg.captainid = captainid;
-            msg.stocklist.Add(GetIdNum(stockId, num));
+            foreach (messages.up.IdNum stock in stocks)
+            {
+                msg.stocklist.Add(stock);
+            }
             conn.Fetch(CMD.UseCaptainExp, ResultUp, msg);
+        }
+
+        private List<messages.up.IdNum> GetIdNums(IDictionary<int, int> cards)
+        {
+            List<messages.up.IdNum> stocks = new List<messages.up.IdNum>();
+            foreach (KeyValuePair<int, int> card in cards)
+            {
+                // Kinds the player left at zero are not part of the request.
+                if (card.Value > 0)
+                {
+                    stocks.Add(GetIdNum(card.Key, card.Value));
+                }
+            }
+            return stocks;
         }
 
         private messages.up.IdNum GetIdNum(int stockId, int num)
